When a device reports several status bits at once, the combined display text does not account for all of them. The BerechnungNichtMoeglich flag is left out whenever it arrives together with other bits, and bits that match no known flag vanish as soon as one known flag is present. The operator then sees a text that looks complete but is not. We want the combined text to name BerechnungNichtMoeglich too, and to end with an Unbekannt line giving the leftover bits in hexadecimal. Codes with no recognised flag should still give plain Unbekannt, and single defined codes their present text.

The Int64 overload of Texte has two ways of answering. A code that is itself a defined value goes to the enum overload and comes back as one text; any other code is treated as a set of bits, and the text of each flag found is appended with a carriage return and line feed. My concern is only the second way, because that is where information gets lost without any sign of it.

There are two losses. The first is spelled out in the comment above the BatterieSchwach test: BerechnungNichtMoeglich has no test in this branch, so its text appears only when it is the whole code. The second follows from how the fallback works. Unbekannt is used only when ostrAnzeige is still empty after all tests, so a single recognised flag is enough to suppress any hint that the code carried something else as well.

Take a code made of BatterieSchwach and BerechnungNichtMoeglich, assuming the sum is not itself a defined value. Under the present lines the result is the BatterieSchwach text and a line break, nothing more. An operator would change the battery and never learn that the device could not calculate its value. With the new test the result is the BerechnungNichtMoeglich text, a line break, the BatterieSchwach text and a line break.

The second example is BatterieSchwach together with 0x4000, taking 0x4000 as a bit that no named flag uses. Today that again gives only the BatterieSchwach line. Afterwards it gives that line followed by the Unbekannt text, then " (0x4000)" and a line break. The hexadecimal value matters, because a bare Unbekannt beneath a known text would say that something is there but give nobody a way to look it up in the device documentation.

For the missing flag I add a test in the same form as its neighbours, between SystemFehler and BatterieSchwach. The tested lines around it keep their relative order, so an existing combination only gains a line where the flag is really set. A loop replacing all the separate tests would be shorter in the long run, but it would rewrite working comparisons for no change in what they return, and I would rather keep this to the missing output.

For the leftover bits I need to know which flags this class can name. Asking the enum for all its values is tempting, but a member that exists there without a text here would then count as explained and disappear again. So I keep an explicit array, aFlagsMitText, of the ten flags that have a text of their own in the combined string. KeinStatus stays out, since it stands for no status being set and has no line in a combination.

UnbekannteBits starts from the whole code and clears the bits of every listed flag that is fully present. A plain mask over all ten flags would be a little simpler, but the tests accept a flag only when all of its bits are set. If a flag ever spans more than one bit, a mask would hide a partial match, while this comparison leaves those bits in the remainder. The check is therefore the same one the text tests use, and the two agree on what counts as found.

The extra line is written only in the else of the empty check. When nothing is recognised, the result remains exactly Resources.Unbekannt with no number and no line break, because a caller may well compare against that text or lay it out on one line. One case does move: BerechnungNichtMoeglich with only unnamed bits gives plain Unbekannt today, and will now give its own text plus the Unbekannt line with the value.

The new line ends in the same line break as the others, so a caller that trims or splits the combined string can go on doing so. It may, however, get one or two more lines than before, which a fixed-height label would probably feel; that is the point of the change, but it is worth knowing. The value is formatted without padding, and a negative code would print its upper bits as a long run of F digits, which is honest about what was passed in. The word itself comes from the existing resource, so no new translation is needed.

Tests should pin both examples with their exact strings, including the order and the final line break. They should also cover a combination of named flags only, which must not gain an Unbekannt line, a code with only unnamed bits, which must stay plain Unbekannt, and BerechnungNichtMoeglich alone, which must stay a single text without a line break. The header comment and the returns description need to mention the additional line, and the comment about the missing test goes away because it would no longer be true.

@@ -2,7 +2,9 @@
  * Turns device status flag codes into display text taken from the resource strings. The enum
  * overload maps one flag to its text. The Int64 overload sends a code that is itself a defined
  * value to the enum overload; for any other code it joins the texts of each flag it finds set into
- * a multi-line string. Both overloads fall back to the Unbekannt text when nothing matches.
+ * a multi-line string. Bits left over beside the flags found are reported in a last line with the
+ * Unbekannt text and their hexadecimal value. Both overloads fall back to the plain Unbekannt text
+ * when nothing matches.
  */
 using System;
 using ManagedEASYBus.Properties;
@@ -11,6 +13,22 @@
 {
     public static class SprachAusgabe
     {
+        // Flags that get a line of their own in the text of a combined code. A flag added to the
+        // tests in the Int64 overload belongs here too, otherwise its bits count as unknown.
+        private static readonly eStatusFlags[] aFlagsMitText =
+        {
+            eStatusFlags.MinAlarm,
+            eStatusFlags.MaxAlarm,
+            eStatusFlags.DarstellbarerBereichUeberschritten,
+            eStatusFlags.DarstellbarerBereichUnterschritten,
+            eStatusFlags.MessBereichUeberschritten,
+            eStatusFlags.MessBereichUnterschritten,
+            eStatusFlags.SensorFehler,
+            eStatusFlags.SystemFehler,
+            eStatusFlags.BerechnungNichtMoeglich,
+            eStatusFlags.BatterieSchwach
+        };
+
         /// <summary>
         /// Methode zum ermittlen der Angezeigten Daten einer statusflag
         /// </summary>
@@ -81,7 +99,8 @@
         /// Methode zum ermittlen der Angezeigten Daten mehrerer statusflags 
         /// </summary>
         /// <param name="ini64EASYBusStatusFlagCode">Umwertungszahl der statusflag</param>
-        /// <returns>Bezeichnung der statusflag</returns>
+        /// <returns>Bezeichnung der statusflag, bei mehreren statusflags eine Zeile je statusflag
+        /// und eine letzte Zeile mit dem Hexwert der restlichen, unbekannten Bits</returns>
         public static string Texte(Int64 ini64EASYBusStatusFlagCode)
         {
             // Both branches replace this starting value, so it is never returned as it stands;
@@ -142,8 +161,11 @@
                     ostrAnzeige += string.Format("{0}\r\n", Texte((eStatusFlags.SystemFehler)));
                 }
 
-                // BerechnungNichtMoeglich has no test in this branch, so its text appears only
-                // when it is the whole code.
+                if ((Int64)(eStatusFlags.BerechnungNichtMoeglich) == ((Int64)eStatusFlags.BerechnungNichtMoeglich & ini64EASYBusStatusFlagCode))
+                {
+                    ostrAnzeige += string.Format("{0}\r\n", Texte((eStatusFlags.BerechnungNichtMoeglich)));
+                }
+
                 if ((Int64)(eStatusFlags.BatterieSchwach) == ((Int64)eStatusFlags.BatterieSchwach & ini64EASYBusStatusFlagCode))
                 {
                     ostrAnzeige += string.Format("{0}\r\n", Texte((eStatusFlags.BatterieSchwach)));
@@ -155,8 +177,37 @@
                 {
                     ostrAnzeige = Resources.Unbekannt;
                 }
+                else
+                {
+                    // At least one flag was named. Bits that belong to none of the named flags
+                    // are added with their value, so the text does not look complete without them.
+                    Int64 i64Rest = UnbekannteBits(ini64EASYBusStatusFlagCode);
+                    if (i64Rest != 0)
+                    {
+                        ostrAnzeige += string.Format("{0} (0x{1:X})\r\n", Resources.Unbekannt, i64Rest);
+                    }
+                }
             }
             return ostrAnzeige;
+        }
+
+        /// <summary>
+        /// Methode zum ermittlen der Bits, die zu keiner gefundenen statusflag gehoeren
+        /// </summary>
+        /// <param name="ini64Code">Umwertungszahl der statusflags</param>
+        /// <returns>restliche Bits, 0 wenn alle Bits zugeordnet sind</returns>
+        private static Int64 UnbekannteBits(Int64 ini64Code)
+        {
+            Int64 i64Rest = ini64Code;
+            foreach (eStatusFlags flag in aFlagsMitText)
+            {
+                // Same check as for the texts: a flag counts only when all of its bits are set.
+                if ((Int64)flag == ((Int64)flag & ini64Code))
+                {
+                    i64Rest &= ~(Int64)flag;
+                }
+            }
+            return i64Rest;
         }
     }
 }
